When a restore disk data plan cannot be built, the result carries only an error code and a general message such as "target disk controller is missing". On a VM with several disks nobody can tell which disk stopped the restore. A failed result should also say which requested disk caused it, by its zero-based position in the request and its logical ID where one is known. Failures that concern no single disk should say so clearly, as should successful results. Existing error codes, message texts and ways of creating results must stay as they are.

A failed plan today is described by two strings, ErrorCode and ErrorMessage. Inside the loop in Build there are three ways to fail: an unsupported or blank backing, a controller key that adapterTypes does not contain, and a source that does not resolve. The first two return fixed texts that would be the same for any disk, and the third passes on whatever the source result says. At each of these points the code knows exactly which binding it is working on, and then drops that knowledge.

That matters because the restore of a provisioned VM reports a failed plan as the code, a colon and the message. On a VM with one disk this is enough. With six disks, "target disk controller is missing" leaves somebody comparing controllers by hand, although the builder had the answer when it gave up.

The obvious shortcut is to put the logical ID into the message. I decide against it, because the message goes straight into what callers report, so its wording would change for everyone, and any code wanting the disk would have to parse it back out of prose. Two separate properties on the result, FailedDiskIndex and FailedLogicalId, keep the texts untouched and let a caller decide how to present the disk.

Failed(code, message) is also called by the code that binds disks for an existing VM, so its signature and behaviour should stay. I add a second factory, FailedForDisk, which calls Failed and then fills in the two properties. Their setters are private, which is fine since the factory lives in the same class. Optional parameters on Failed would compile too, but a separate name makes it obvious at each return whether the failure belongs to one disk or to the request as a whole.

The index is an int? rather than an int. Zero is a valid position, so a plain int would make every success and every general failure look as if it pointed at the first disk, unless each path remembered to set a sentinel. With a nullable value the default already means "no particular disk", and neither Succeeded nor Failed needs touching. FailedLogicalId is likewise null by default. It can also be null while the index is set, since a binding may be null or carry no logical ID, so the index is the property to test and the comments should say so.

For the position I can use the existing index counter. It is only advanced when an item is added, and any binding that is not added ends the build, so at a failing return it equals the number of bindings before the failing one. The backing check needs some care: it also catches a null binding, so the logical ID has to be read conditionally there. Past that check the binding cannot be null, because a null one yields a null backing, and the other two returns can read binding.LogicalId directly.

Take three bindings with logical IDs "disk-1", "disk-2" and "disk-3", where the second sits on controller key 1001 and adapterTypes holds only 1000. Today the result has ErrorCode "target-disk-controller-missing", the fixed message and nothing more. With the new returns the code and message are identical, FailedDiskIndex is 1 and FailedLogicalId is "disk-2". If instead the very first binding is null, the code is still "target-disk-backing-unsupported", FailedDiskIndex is 0 and FailedLogicalId is null.

A test should pin each of the three failures at a position other than zero, checking index and logical ID together with the unchanged code and message. It should cover the null binding, where only the index is known, and confirm that results from Succeeded and from plain Failed leave both properties null. Callers gain nothing on screen until they read the new properties; adding the disk to the restore's own error report is a separate step, and I leave it out here.

@@ -97,6 +97,18 @@
         internal string ErrorCode { get; private set; }
         internal string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Zero-based position of the binding that stopped the build. Null on success and on
+        /// failures that concern no single disk.
+        /// </summary>
+        internal int? FailedDiskIndex { get; private set; }
+
+        /// <summary>
+        /// Logical ID of the binding at FailedDiskIndex. It can be null even when the index is
+        /// set, because a binding may be null or carry no logical ID.
+        /// </summary>
+        internal string FailedLogicalId { get; private set; }
+
         internal static VmRestoreDiskDataPlanResult Succeeded(
             IList<VmRestoreDiskDataPlanItem> disks,
             IDictionary<string, string> targetDiskUuids)
@@ -113,6 +125,21 @@
         internal static VmRestoreDiskDataPlanResult Failed(string errorCode, string errorMessage)
         {
             return new VmRestoreDiskDataPlanResult(null, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Same as Failed, but also records which binding caused the failure.
+        /// </summary>
+        internal static VmRestoreDiskDataPlanResult FailedForDisk(
+            string errorCode,
+            string errorMessage,
+            int diskIndex,
+            string logicalId)
+        {
+            VmRestoreDiskDataPlanResult result = Failed(errorCode, errorMessage);
+            result.FailedDiskIndex = diskIndex;
+            result.FailedLogicalId = logicalId;
+            return result;
         }
     }
 
@@ -162,9 +189,12 @@
                     : disk.backing as Vim25Api.VirtualDiskFlatVer2BackingInfo;
                 if (backing == null || string.IsNullOrWhiteSpace(backing.fileName))
                 {
-                    return VmRestoreDiskDataPlanResult.Failed(
+                    // Every earlier binding added an item, so index is this binding's position.
+                    return VmRestoreDiskDataPlanResult.FailedForDisk(
                         "target-disk-backing-unsupported",
-                        "target VM contains an unsupported disk backing");
+                        "target VM contains an unsupported disk backing",
+                        index,
+                        binding == null ? null : binding.LogicalId);
                 }
 
                 int adapterType;
@@ -172,9 +202,11 @@
                 // from the map stops the build.
                 if (!adapterTypes.TryGetValue(disk.controllerKey, out adapterType))
                 {
-                    return VmRestoreDiskDataPlanResult.Failed(
+                    return VmRestoreDiskDataPlanResult.FailedForDisk(
                         "target-disk-controller-missing",
-                        "target disk controller is missing");
+                        "target disk controller is missing",
+                        index,
+                        binding.LogicalId);
                 }
 
                 // The sector count uses 512-byte sectors and prefers capacityInBytes. For example,
@@ -189,9 +221,11 @@
                     sourceCatalog,
                     binding);
                 if (!source.Success)
-                    return VmRestoreDiskDataPlanResult.Failed(
+                    return VmRestoreDiskDataPlanResult.FailedForDisk(
                         source.ErrorCode,
-                        source.ErrorMessage);
+                        source.ErrorMessage,
+                        index,
+                        binding.LogicalId);
                 // Post-increment means Index counts only added items, so the first item gets 0 and
                 // each Index equals the item's list position.
                 items.Add(new VmRestoreDiskDataPlanItem
